For each store, the HQ availability model carries both current stock figures and snapshot figures, but only the current ones are turned into an available quantity. Anyone who wants to know whether a store's stock has moved since the snapshot must repeat the subtraction and decide alone what missing values mean.

Let the model give the available quantity at the snapshot and the change since then. Missing snapshot or current stock must read as unknown, not as zero, and tiny rounding residue on fractional quantities must not look like movement. The existing available quantity must keep its results.

The model holds two parallel pairs of figures: Quantity with QuantityCommitted, and SnapShotQuantity with SnapShotQuantityCommitted. All four are nullable doubles. Only the first pair is put to work: AvailableQuantity subtracts the committed part from the quantity, and its own comment says that the snapshot fields are not used. So the snapshot pair is carried along as raw data, and the figure that makes it comparable with the current one is missing.

That gap matters because the useful question about a snapshot is how far things have moved since it was taken. A store that shows 7 available now reads differently if it had 10 at the snapshot than if it had 2. Today a consumer has to rebuild the subtraction for the snapshot side and then compare, and each consumer has to settle the null cases again. The rule already lives here for the current figures, so this is the natural home for the other half.

I want two read-only figures. SnapShotAvailableQuantity mirrors AvailableQuantity for the snapshot pair, and AvailableQuantityChange is the current available quantity minus the snapshot one, so a negative value means that less is available than before. I keep the sign instead of offering only a yes or no, because a caller can derive the latter from the number but cannot go the other way.

Take Quantity 10, QuantityCommitted 3, SnapShotQuantity 12 and SnapShotQuantityCommitted 2. Under the present lines AvailableQuantity gives 7 and the snapshot values stay as two separate numbers. Under the new lines AvailableQuantity still gives 7, SnapShotAvailableQuantity gives 10 and AvailableQuantityChange gives -3. The committed amounts count on both sides, which is why the change is -3 and not the -2 that comparing the bare quantities would suggest.

The subtraction itself should exist once. I move it into a private static helper, GetAvailable, which takes a quantity and a committed quantity and treats a null in either as 0. AvailableQuantity then passes its own pair through it. The arithmetic is the same as before: both operands go through GetValueOrDefault and the second is taken from the first. A negative result when committed exceeds quantity therefore survives, and so does 0 when both are null.

Nulls need more care on the snapshot side. AvailableQuantity returns a plain double and turns a missing quantity into 0, and I leave that alone because existing callers get that value today. Copying the habit to the snapshot would be misleading, though: a store without a snapshot would look as if it had been empty, and its entire current stock would appear as an increase. So SnapShotAvailableQuantity is nullable and returns null when SnapShotQuantity is null.

A missing SnapShotQuantityCommitted is a different matter. I let it count as 0, exactly as a missing QuantityCommitted does for the current figure. If the two sides treated it differently, the comparison would show movement that comes only from the rule. With SnapShotQuantity 12 and no committed value, the snapshot figure is 12.

The change has a second unknown, which is the current quantity. If Quantity is null and SnapShotQuantity is 5, AvailableQuantity is 0, and a straight subtraction would report that five units have gone. Nothing supports that claim, so AvailableQuantityChange checks Quantity itself and returns null. The check cannot be made on AvailableQuantity, because by then the null has already become 0. I put this into the description of Quantity too, since that is where someone filling the model would look.

The quantities are doubles, so fractional amounts leave residue. With Quantity 0.3, QuantityCommitted 0.1, SnapShotQuantity 0.2 and nothing committed at the snapshot, the current figure comes out a hair under 0.2, and the raw difference is a tiny negative number instead of zero. A caller testing for zero would see movement where there is none. Differences smaller than 0.0001 are therefore returned as 0. A larger one is returned as computed, without rounding, because choosing a number of decimals belongs to whoever displays it. The tolerance is a private constant with its reason beside it; stock counted in steps finer than that is improbable, but the constant is easy to find if it ever turns up.

Storing the change in a settable property filled by the query would be an alternative, but it could disagree with the four values it is meant to summarise. Computing it on each read keeps it consistent, and the cost is a few subtractions. Another route would be to make AvailableQuantity fall back to the snapshot when the current quantity is missing. I reject that because it would change results that callers already get and would mix old stock with new without saying so.

I know that a view model in the program keeps these objects in an ObservableCollection for its result list. Nothing there has to change, since no existing member is renamed or altered in type. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, the two new figures would show up as extra columns. The wording around the fields also has to move with the behaviour: the remark that the snapshot fields are not used should point to the snapshot figure, and SnapShotQuantity, now described merely as the quantity of stock, should say which stock it means.

Tests should pin the 7, 10 and -3 example, then the unknowns: no snapshot quantity gives null for both new figures, and no current quantity gives a null change while AvailableQuantity stays at 0. A missing committed value on either side should count as 0. The 0.3, 0.1 and 0.2 case should give exactly 0, and a real small movement such as 0.01 should still come through as non-zero. Finally, a case with committed above quantity should confirm that AvailableQuantity remains negative, as it is now.

@@ -8,6 +8,12 @@
 	public class HqAvalaibilityModel
 	{
 		/// <summary>
+		/// The smallest difference between two available quantities that counts as a change.
+		/// Anything smaller is rounding residue from fractional quantities.
+		/// </summary>
+		private const double QuantityTolerance = 0.0001;
+
+		/// <summary>
 		/// Address1.
 		/// </summary>
 		/// <value>
@@ -107,7 +113,8 @@
 		public double? Price { get; set; }
 
 		/// <summary>
-		/// The quantity.
+		/// The current quantity. When it is null, the change since the snapshot is unknown
+		/// and AvailableQuantityChange is null too.
 		/// </summary>
 		public double? Quantity { get; set; }
 
@@ -117,7 +124,7 @@
 		public double? QuantityCommitted { get; set; }
 
 		/// <summary>
-		/// The avaialble quantity.
+		/// The current available quantity.
 		/// </summary>
 		public double AvailableQuantity
 		{
@@ -125,10 +132,8 @@
 			{
 				// A missing quantity or committed quantity counts as 0, e.g. Quantity 10 and
 				// QuantityCommitted 3 give 7. The result is negative when committed exceeds
-				// quantity, and the snapshot fields are not used.
-				double quantity = Quantity.GetValueOrDefault();
-				double committed = QuantityCommitted.GetValueOrDefault();
-				return quantity - committed;
+				// quantity. SnapShotAvailableQuantity gives the same figure for the snapshot.
+				return GetAvailable(Quantity, QuantityCommitted);
 			}
 		}
 
@@ -149,7 +154,8 @@
 		public int StoreId { get; set; }
 
 		/// <summary>
-		/// The quantity of stock.
+		/// The quantity of stock at the snapshot. When it is null, there is no snapshot
+		/// to compare the current stock with.
 		/// </summary>
 		public double? SnapShotQuantity { get; set; }
 
@@ -159,8 +165,57 @@
 		public double? SnapShotQuantityCommitted { get; set; }
 
 		/// <summary>
+		/// The available quantity at the snapshot, or null without a snapshot quantity.
+		/// </summary>
+		public double? SnapShotAvailableQuantity
+		{
+			get
+			{
+				// Null and not 0, so that a missing snapshot is not taken for an empty store.
+				// A missing committed quantity counts as 0, as it does in AvailableQuantity.
+				if (!SnapShotQuantity.HasValue)
+				{
+					return null;
+				}
+				return GetAvailable(SnapShotQuantity, SnapShotQuantityCommitted);
+			}
+		}
+
+		/// <summary>
+		/// The change in available quantity since the snapshot, negative when less is
+		/// available now. Null when the current or the snapshot quantity is missing.
+		/// </summary>
+		public double? AvailableQuantityChange
+		{
+			get
+			{
+				// Quantity is checked here because AvailableQuantity turns a missing one into 0,
+				// which would look like a drop.
+				double? before = SnapShotAvailableQuantity;
+				if (!Quantity.HasValue || !before.HasValue)
+				{
+					return null;
+				}
+				double change = AvailableQuantity - before.Value;
+				if (Math.Abs(change) < QuantityTolerance)
+				{
+					return 0;
+				}
+				return change;
+			}
+		}
+
+		/// <summary>
 		/// Zip (or PostalCode).
 		/// </summary>
 		public string Zip { get; set; }
+
+		/// <summary>
+		/// Subtracts the committed quantity from the quantity. A missing value counts as 0.
+		/// </summary>
+		private static double GetAvailable(double? quantity, double? committed)
+		{
+			return quantity.GetValueOrDefault() - committed.GetValueOrDefault();
+		}
 	}
 }
